The tests for the data-access layer and the import only reach the paths that run most often through their failure branches or a single pass. BdDriver's query methods are checked against a missing table, but never against a statement that works. Nothing shows that they can be called again and again on the same connection. After the second import of the same zip, only the return code is checked, not the data it leaves behind. The suite should pin down these success and repeated-use cases, so that any speed-up of this code can be checked against them.

Every query the program runs probably goes through BdDriver, on the connection that ConnBDManager.Instance().getConnection() hands out. That makes queryDatabase, getDataSetQuery, InsertDataBase, exist and fillTypedDataSet the code that runs most. The import's conversion of invoices, series and tickets is the other heavy path, and it runs on every import. Anyone who wants to make either faster needs tests that say exactly what must still come out, and today those tests are thin in ways the lines themselves show.

For three of the BdDriver methods the only statement tried is "update NADA set x = 1", against a table that does not exist. That shows how each one reports an error: queryDatabase throws SqlException, getDataSetQuery returns a DataSet with no tables, and InsertDataBase shows one message box. It says nothing about what they do when the statement works. A reworked getDataSetQuery that returned an empty DataSet for every query would pass, and so would an InsertDataBase that showed a box on success.

I want the same three methods run on "select * from CLIENTE where idclie = 1", which the test already uses for exist and which the import fills with one client. With that statement, queryDatabase should raise nothing, and Record.Exception should return null. getDataSetQuery should give exactly one table with exactly one row. InsertDataBase, under a Guion with no scripted answers, should leave guion.mensajes empty. The statement is a select, not an insert. I choose it because it changes no state the later checks in the same test depend on. It is also the statement the test already knows is valid. Running a select through a method meant for updates is probably fine if it uses a non-query execute, which still has to be checked when the test first runs.

The no-match case matters as well. With idclie = 2, exist already returns false. getDataSetQuery should still return one table, with no rows. That separates "the query ran and found nothing" from "the query failed", and today both would look like an empty result to a careless caller. So I add that pair of checks right after the existing Assert.False on exist, where sql already holds the idclie = 2 query.

fillTypedDataSet is checked only for appending: filling "Clientes" twice gives two rows. I add a fill into a second name, "Otros", and expect one row there while "Clientes" stays at two. That shows the table name argument is honoured and that a fill does not spill into other tables of the same DataSet. Any change to how that method builds or reuses adapters would have to keep this.

The repeated-use case gets its own [Fact] in PruebasBd. If one call leaves a reader or something similar open on a shared connection, the next call on it fails. In the existing test that would only show up if the bad call happened to come just before another one. The new test imports Datos.Zip(true) as the first test does, takes the connection from the manager, and loops fifty times. The query alternates between idclie 1 and idclie 2 through "(i % 2 + 1)". On each pass it calls exist, getDataSetQuery and queryDatabase on the same connection. For i = 0 the query is idclie = 1: exist must be true and the DataSet must hold one table with one row. For i = 1 it is idclie = 2: exist must be false and the table must have zero rows. Alternating means a method that kept returning its previous result, or broke the connection for the next caller, fails within two passes. Fifty passes is enough to catch a leak that only bites after resources run out, without making the test slow.

I considered putting this loop into BdDriverYConnBDManagerSobreLaInstancia. That test ends by stopping and restarting the server and switching the manager offline and online. Mixing that with the loop would make a failure hard to place. A separate test keeps the two concerns apart. It does depend on the import bringing the server up if an earlier test left it stopped, which the wizard test's own comment says the import does.

On the import side, the second import in ImportaYActualizaArrancandoElServicioParado asserts only that Datos.Importar returns 1 and that mensajes is empty. The comment calls it an import "over the already updated database". If the update step were cut short on a second run, or applied twice, the return code could still be 1 while the series or literals were wrong. Prefixes "A/" could turn into something else, or "126" could pick up a separator. I want the full set of data checks to hold after the second import too.

To do that without copying twenty lines, I move the series and invoice assertions into a static helper, AssertFacturas, beside AssertTicketsYParametros. The first pass calls AssertFacturas and then AssertTicketsYParametros, in the same order as now. After the second import, the test calls both helpers again. The expected values do not change. Series ordered by idsfve must read "A/", "RE-", "TIK-", "RTIK-", "CA-". Invoice 1 must be "A/125" with the Calle Mayor address and its labelled parts. Invoice 2 must be "126". Ticket 7's literal must be "7", and the three parameter URLs must start with "https://".

The summary on AssertTicketsYParametros says it holds checks "shared by both successful imports". With the helper now also called after the re-import, that count is wrong. I reword it to cover every successful import checked there. I also add a comment after the second import's checks to say it leaves the same converted data, not just the same return value.

Nothing here loosens a check. The existing error-path assertions for NADA stay, the double fill of "Clientes" still expects two rows, and the connection-state sequence at the end is untouched. The one new read of ds.Tables["Clientes"] after the "Otros" fill repeats the count of 2 on purpose, to show the second fill left it alone.

One edge case is the reuse of the name guion for a second using block in the same method. The two blocks are siblings, not nested, so C# accepts it, and it keeps the file's habit of naming every Guion guion. Another is that sql and conexion are passed by ref inside a Record.Exception lambda. That already works the same way in the Assert.Throws call a few lines above.

What these tests pin down, taken together: BdDriver's success results, its no-match results, its table-name handling, its behaviour under repeated use on one connection, and the stability of the converted data across a re-import. A later change to any of those paths for speed must keep all five.

@@ -86,6 +86,25 @@
 				Assert.True(guion.Terminado);
 			}
 
+			AssertFacturas();
+			AssertTicketsYParametros();
+
+			List<string> mensajes;
+			// A second import of the same zip, over the already updated database, still returns 1
+			// and shows no message.
+			Assert.Equal(1, Datos.Importar(zip, out mensajes));
+			Assert.Empty(mensajes);
+			// It also leaves the same converted data as the first import.
+			AssertFacturas();
+			AssertTicketsYParametros();
+		}
+
+		/// <summary>
+		/// Checks on the series and invoices after a successful import of Datos.Zip(true): the
+		/// series literals, both invoice literals and invoice 1's client fields.
+		/// </summary>
+		static void AssertFacturas()
+		{
 			DataTable series = Datos.Leer("select cosfve, identificacion_serie from [SERIE FACTURACION VENTAS] order by idsfve");
 			// Rows are ordered by idsfve; the backup's single series "A" comes back as "A/",
 			// followed by four more series.
@@ -106,18 +125,11 @@
 			Assert.Equal("Madrid", factura["provincia_cliente"]);
 			Assert.Equal("30 días", factura["condpago"]);
 			Assert.Equal("False", factura["verifactu"]);
-			AssertTicketsYParametros();
-
-			List<string> mensajes;
-			// A second import of the same zip, over the already updated database, still returns 1
-			// and shows no message.
-			Assert.Equal(1, Datos.Importar(zip, out mensajes));
-			Assert.Empty(mensajes);
 		}
 
 		/// <summary>
-		/// Checks shared by both successful imports: ticket 7's literal, its verifactu flag, and
-		/// the three https URLs in the parameters row.
+		/// Checks shared by every successful import checked here: ticket 7's literal, its
+		/// verifactu flag, and the three https URLs in the parameters row.
 		/// </summary>
 		static void AssertTicketsYParametros()
 		{
@@ -236,13 +248,32 @@
 				Assert.Single(guion.mensajes);
 			}
 			sql = "select * from CLIENTE where idclie = 1";
+			// The same three methods with a statement that succeeds: nothing is thrown, the
+			// DataSet holds one table with the one client, and no message box appears.
+			Assert.Null(Record.Exception(() => bd.queryDatabase(ref sql, ref conexion)));
+			DataSet uno = bd.getDataSetQuery(ref sql, conexion);
+			Assert.Single(uno.Tables);
+			Assert.Single(uno.Tables[0].Rows);
+			using (Guion guion = new Guion())
+			{
+				bd.InsertDataBase(ref sql, ref conexion);
+				Assert.Empty(guion.mensajes);
+			}
 			Assert.True(bd.exist(ref sql, conexion));
 			sql = "select * from CLIENTE where idclie = 2";
 			Assert.False(bd.exist(ref sql, conexion));
+			// A query that matches nothing still gives one table, just with no rows.
+			DataSet ninguno = bd.getDataSetQuery(ref sql, conexion);
+			Assert.Single(ninguno.Tables);
+			Assert.Empty(ninguno.Tables[0].Rows);
 			DataSet ds = new DataSet();
 			bd.fillTypedDataSet("select * from CLIENTE", ref ds, "Clientes", ref conexion);
 			// Filling the same table twice appends rows, so the one client appears twice.
 			bd.fillTypedDataSet("select * from CLIENTE", ref ds, "Clientes", ref conexion);
+			Assert.Equal(2, ds.Tables["Clientes"].Rows.Count);
+			// A different table name gets its own table, leaving the first one as it was.
+			bd.fillTypedDataSet("select * from CLIENTE", ref ds, "Otros", ref conexion);
+			Assert.Single(ds.Tables["Otros"].Rows);
 			Assert.Equal(2, ds.Tables["Clientes"].Rows.Count);
 
 			Assert.True(gestor.testConnection());
@@ -260,5 +291,28 @@
 			gestor.setOnline();
 			Assert.True(gestor.testConnection());
 		}
+
+		[Fact]
+		public void BdDriverAlternaConsultasSobreLaMismaConexion()
+		{
+			List<string> mensajes;
+			// The import loads the CLIENTE table with one client, as in the test above.
+			Datos.Importar(Datos.Zip(true), out mensajes);
+			BdDriver bd = new BdDriver();
+			SqlConnection conexion = ConnBDManager.Instance().getConnection();
+			// The program's queries go through these methods on one shared connection, so a
+			// reader left open by one call would break the next. Alternating between a query that
+			// finds the client (idclie 1) and one that finds nothing (idclie 2) many times shows
+			// each call leaves the connection ready and returns its own result.
+			for (int i = 0; i < 50; i++)
+			{
+				string sql = "select * from CLIENTE where idclie = " + (i % 2 + 1);
+				Assert.Equal(i % 2 == 0, bd.exist(ref sql, conexion));
+				DataSet ds = bd.getDataSetQuery(ref sql, conexion);
+				Assert.Single(ds.Tables);
+				Assert.Equal(i % 2 == 0 ? 1 : 0, ds.Tables[0].Rows.Count);
+				bd.queryDatabase(ref sql, ref conexion);
+			}
+		}
 	}
 }
